The interaction check writes out its hotspot containment test twice, and the two copies have drifted apart. The pass over every hotspot tests all four edges against the Canvas overlay. The re-check of the clicked target tests only left, top and right, so it would miss a target hanging off the bottom of the image after its explanation opens. The "wait, then lay out" step is also repeated by hand. I want one definition of "inside the overlay" that both places share, with the bottom edge included, so the two checks cannot disagree. The failure messages and the assertion count should stay as they are.

Inside each zoom step, the run first walks every button whose parent is a Canvas. For each one it asserts that the laid-out size matches the authored Width and Height. It then asserts that Canvas.GetLeft and Canvas.GetTop are non-negative and that left plus width and top plus height fit within the overlay's Bounds, with 0.1 of slack. After clicking the named target and focusing it, the code casts the target's parent to Canvas again as overlayForBounds. It then writes a second containment expression by hand, and that one stops after the right edge. The bottom-edge term is simply missing.

The omission matters because the second check runs after the click. Opening the explanation can reflow the view and probably changes the space the screenshot gets. That is the only moment the re-check adds anything over the loop that just ran. If the image's displayed height shrinks while the hotspot keeps its Canvas position, the hotspot now hangs below the image. The current expression cannot see that. Take a target with Canvas.GetTop 300 and height 40, and an overlay whose height is 330 after the click. Today the re-check passes, because only left, top and right are compared. With the shared test, 300 + 40 = 340 is compared against 330.1 and the check throws "Hotspot escaped displayed image". The same hotspot before the click, with an overlay 400 high, passes in both versions.

The fix is to pull the containment rule into one private static helper, InsideOverlay, that takes a Button. It casts the parent to Canvas, reads left and top once and returns the four-edge comparison with the 0.1 slack. Both call sites pass its result to Check and keep their existing messages. The per-hotspot call keeps "Hotspot escaped displayed image bounds" and the target call keeps "Hotspot escaped displayed image". Anything reading the thrown text sees no difference.

I also considered letting the helper call Check itself. That would mean threading the ref counter and the message through it. Returning a bool keeps Check as the single place that counts and throws, which is how every other assertion in the method works. The number of Check calls per zoom step stays the same, so the "assertions" total in the returned JSON does not move.

The cast behaves as before. The old code cast target.Parent to Canvas before calling Check, and the helper's argument is evaluated before Check increments the counter. A target that is not on a Canvas still fails with the same cast exception before the count goes up. In the loop the buttons are already filtered to Canvas parents, so the cast inside the helper cannot fail there.

The filter itself, buttons whose direct parent is a Canvas, also lives only in the loop header. It comes with a comment explaining that this is what a hotspot is. I move it into a small Hotspots enumerator over a Visual, and the comment goes with it, so the definition of a hotspot sits next to the rule about where one may lie. I leave the target lookup alone. It searches all buttons by automation name, and narrowing it to hotspots would change which control a duplicate name resolves to. That is not what this change is for.

The second duplication is the settle step. After the view is swapped in and after each zoom change, the code awaits a delay and then calls host.UpdateLayout. A Settle helper taking the host and the delay covers both, with 120 and 30 milliseconds as before. The comment above the first use still says the content must lay out before the tree is read, so I rewrite it in terms of settling. The 20 millisecond waits after the click and after typing the query do not call UpdateLayout. Folding them in would add layout passes that are not there today, so they stay as plain delays.

Nothing outside this class needs to change. RunAsync keeps its signature and its result object. The new members are private, and the implicit usings already bring in Task and IEnumerable. The helpers need only Canvas, Button, Visual and GetVisualDescendants, which the file already uses.

A test should drive a fixture where opening the explanation leaves the target below the overlay's new bottom edge, and confirm that the run now throws "Hotspot escaped displayed image". It should also run the normal fixture and confirm the run still returns "passed" with the same assertion count as before. That shows the shared helper does not change any other comparison.

@@ -31,9 +31,8 @@
         {
             host.RequestedThemeVariant = theme; host.Width = width; host.Height = 760;
             var view = InterfaceView.Create(guide, payload, "beginner", (_,_) => { });
-            // The delay plus UpdateLayout lets the new content lay out before its visual tree is
-            // read.
-            host.Content = view; await Task.Delay(120); host.UpdateLayout();
+            // Settling lets the new content lay out before its visual tree is read.
+            host.Content = view; await Settle(host, 120);
             var nodes = view.GetVisualDescendants().OfType<Control>().ToArray();
             var zoom = nodes.OfType<Slider>().Single(s => AutomationProperties.GetName(s) == "Screenshot zoom");
             var shot = guide["screenshots"]!.AsArray()[0]!;
@@ -43,14 +42,11 @@
             var name = ArticleRenderer.Text(first, "name");
             foreach (var factor in new[] { 1.0, 2.5, 5.0 })
             {
-                zoom.Value = factor; await Task.Delay(30); host.UpdateLayout();
-                // Hotspots are buttons whose direct parent is a Canvas overlay, and the 0.1 slack
-                // in the bounds checks absorbs layout rounding.
-                foreach (var button in view.GetVisualDescendants().OfType<Button>().Where(b => b.Parent is Canvas))
+                zoom.Value = factor; await Settle(host, 30);
+                foreach (var button in Hotspots(view))
                 {
-                    var overlay = (Canvas)button.Parent!;
                     Check(Math.Abs(button.Bounds.Width - button.Width) < 0.01 && Math.Abs(button.Bounds.Height - button.Height) < 0.01, $"Hotspot {AutomationProperties.GetName(button)} bounds {button.Bounds.Size} differ from authored {button.Width}×{button.Height}", ref checks);
-                    Check(Canvas.GetLeft(button) >= 0 && Canvas.GetTop(button) >= 0 && Canvas.GetLeft(button) + button.Bounds.Width <= overlay.Bounds.Width + 0.1 && Canvas.GetTop(button) + button.Bounds.Height <= overlay.Bounds.Height + 0.1, "Hotspot escaped displayed image bounds", ref checks);
+                    Check(InsideOverlay(button), "Hotspot escaped displayed image bounds", ref checks);
                 }
                 var target = view.GetVisualDescendants().OfType<Button>().First(b => AutomationProperties.GetName(b) == name);
                 Check(target.Bounds.Width > 0 && target.Bounds.Height > 0, "Hotspot vanished after resize/zoom", ref checks);
@@ -59,8 +55,7 @@
                 target.RaiseEvent(new RoutedEventArgs(Button.ClickEvent)); await Task.Delay(20);
                 Check(view.GetVisualDescendants().OfType<SelectableTextBlock>().Any(t => t.Text == name), "Hotspot did not open authored explanation", ref checks);
                 target.Focus(); Check(target.IsFocused, "Hotspot cannot receive keyboard focus", ref checks);
-                var overlayForBounds = (Canvas)target.Parent!;
-                Check(Canvas.GetLeft(target) >= 0 && Canvas.GetTop(target) >= 0 && Canvas.GetLeft(target) + target.Bounds.Width <= overlayForBounds.Bounds.Width + 0.1, "Hotspot escaped displayed image", ref checks);
+                Check(InsideOverlay(target), "Hotspot escaped displayed image", ref checks);
             }
             var query = nodes.OfType<TextBox>().Single(t => t.PlaceholderText == "Find a control in this panel");
             // A nonsense query must leave the directory ListBox empty. Single throws if the view
@@ -72,6 +67,15 @@
         return new JsonObject { ["status"] = "passed", ["assertions"] = checks, ["scope"] = "Native Mac Avalonia, light/dark, 650/950 DIP explorer, 1x/2.5x/5x image zoom, real hotspot selection/focus and directory filtering; not Windows DPI evidence" };
     }
     /// <summary>
+    /// Waits for the given delay and then forces a layout pass on the host, so the visual tree
+    /// reflects the latest change before it is read.
+    /// </summary>
+    private static async Task Settle(Window host, int milliseconds)
+    {
+        await Task.Delay(milliseconds);
+        host.UpdateLayout();
+    }
+    /// <summary>
     /// Increments the shared counter first, then throws with the message on failure, which aborts
     /// RunAsync.
     /// </summary>
@@ -80,4 +84,22 @@
         checks++;
         if (!condition) throw new InvalidOperationException(message);
     }
+    /// <summary>
+    /// Hotspots are buttons whose direct parent is a Canvas overlay.
+    /// </summary>
+    private static IEnumerable<Button> Hotspots(Visual view) =>
+        view.GetVisualDescendants().OfType<Button>().Where(b => b.Parent is Canvas);
+    /// <summary>
+    /// Whether a hotspot lies wholly inside its Canvas overlay on all four edges. The 0.1 slack
+    /// absorbs layout rounding.
+    /// </summary>
+    private static bool InsideOverlay(Button button)
+    {
+        var overlay = (Canvas)button.Parent!;
+        var left = Canvas.GetLeft(button);
+        var top = Canvas.GetTop(button);
+        return left >= 0 && top >= 0
+            && left + button.Bounds.Width <= overlay.Bounds.Width + 0.1
+            && top + button.Bounds.Height <= overlay.Bounds.Height + 0.1;
+    }
 }
